The land creator keeps adding new ground sets ahead of the character but never gets rid of any. On a long run every set already passed, with all its tiles and its collider, stays in the scene under the parent object. The number of objects grows without limit for the whole session. I'd like an option to destroy sets once they are far enough behind the character. It should be set as a distance so a scene can keep a little ground behind the player. It must be off unless a scene turns it on, so current scenes behave exactly as they do now.

Update has one job today. When startVector.x is within 100 units ahead of character.position.x, it calls CreateSet(0). CreateSet builds a "landlord" GameObject holding a left cap, `count` centre tiles and a right cap, each instantiated from the prefabs. It adds one BoxCollider sized to the whole set, parents the landlord under `parents`, and moves startVector.x past the set plus a gap of 4 or 6. Nothing in the class ever destroys a landlord, so everything built stays alive. The first set has 20 to 39 tiles and later ones are rolled from the difficulty, but every set costs at least three GameObjects. All of them pile up for as long as the character keeps moving right.

The fix follows from what the class already knows. Sets are created strictly left to right, because startVector.x only ever grows. So creation order is also spatial order. If I remember each landlord in a queue, the oldest set is always the leftmost. Removal then only needs to look at the front: while the front set is far enough behind the character, destroy it and look at the next. Once one set is not far enough behind, none after it can be, so the sweep stops.

To decide "far enough behind" I need each set's right edge in world x. CreateSet places the landlord at startVector.x + width/2, and the collider spans `width` centred on the landlord. So the right edge is startVector.x + width. That is exactly the value startVector.x holds after `startVector.x += width` and before the gap is added. I can record the edge at that point without any geometry lookups. I keep a second queue of floats beside the GameObject queue. The alternative is to read the BoxCollider back and recompute the edge from transform and size each frame, which is more work for the same number. The two queues are always enqueued and dequeued together, so they cannot drift apart.

The option itself is a public float, removeBehind. A set is destroyed when character.position.x minus its right edge is greater than removeBehind. A value of 0 or below turns the feature off, and that is the default. Scene3 builds this component with AddComponent and sets only land, the caps, startVector, mat, character and parents. So with the default, that scene keeps every set as it does today. I considered making cleanup always on with some built-in distance. But that would silently change what existing scenes contain, and anything that looks up ground behind the player could be affected. Opt-in is the safer shape for a new option. I also considered counting sets instead of measuring distance. Set widths vary a lot, from the long first set to short later ones, so a count says little about how much ground stays behind the player. A distance is what a designer actually reasons about.

For the removal itself, Destroy on the landlord takes its children with it, so the caps, tiles and collider all go in one call. Another script could have destroyed a set first, for example if it clears `parents`. Unity then reports the queued reference as null, and calling Destroy on it would log a complaint. So I only destroy when the reference is still live, but I always dequeue both entries.

The sweep runs in Update right after the creation check. Creating first and sweeping second means a single frame can tear down something it just built. The first set from Start goes through CreateSet too, so it is queued like any other and gets cleaned up the same way.

Here is a worked case. startVector begins at x = -10, as in Scene3. Suppose the first set's width comes out at 50 units. Under the present lines, that set's right edge is at 40 and the set stays in the scene forever, however far the character runs. Under the new lines with removeBehind = 30, the value 40 is queued as its edge. It is destroyed on the first frame where character.position.x - 40 > 30, that is once the character passes x = 70. With removeBehind left at 0, the early return means nothing is destroyed and the result matches the present lines exactly.

A second case covers a character that stops or moves backwards. Only sets whose edge is more than removeBehind behind the current position are removed. So walking back toward ground that has already been destroyed is possible only if the distance is set too small. That is a tuning choice for the scene, and I note it in the field comment rather than guess a minimum.

The header comment currently describes the set chain and Update's appending. I extend it with a sentence about the removal and its off-by-default rule so it stays true. I also need System.Collections.Generic for Queue, since the file only imports UnityEngine today.

A test should pin down three things. With removeBehind at 0, no landlord is ever destroyed however far the character moves. With a positive distance, a set disappears only once the character is more than that distance past the set's right edge, and not before. And removal happens oldest first without skipping, so a later set never vanishes while an earlier one remains. A further case should destroy a landlord externally and confirm the sweep moves on without error.

@@ -3,9 +3,11 @@
  * a right cap, and one box collider on layer 11. startVector.x marks where the next set begins,
  * and Update appends a set whenever that point is within 100 units ahead of the character. Sets
  * are separated by gaps of 4 or 6 units, and tile widths are measured from the scene objects Land,
- * LandLeft and LandRight.
+ * LandLeft and LandRight. When removeBehind is above 0, Update also destroys sets whose right edge
+ * lies more than removeBehind units behind the character; at 0 or below every set is kept.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class D3TripLandCreator : MonoBehaviour 
 {
@@ -17,6 +19,12 @@
     public PhysicMaterial mat;
 	public Transform character;
 	public Transform parents;
+	// Distance behind the character after which a whole set is destroyed. 0 or below keeps every set.
+	// Too small a value can remove ground the character may still walk back onto.
+	public float removeBehind = 0f;
+	// Sets in creation order, which is also left-to-right order, with the world x of each right edge.
+	Queue<GameObject> sets = new Queue<GameObject>();
+	Queue<float> setEnds = new Queue<float>();
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +48,22 @@
 		if (startVector.x - character.position.x <= 100)
 		{
 			CreateSet(0);
+		}
+		RemovePassedSets();
+	}
+
+	void RemovePassedSets()
+	{
+		if (removeBehind <= 0)
+			return;
+		// Sets are queued left to right, so the first one not yet far enough behind ends the sweep.
+		while (setEnds.Count > 0 && character.position.x - setEnds.Peek() > removeBehind)
+		{
+			GameObject oldest = sets.Dequeue();
+			setEnds.Dequeue();
+			// The set may already have been destroyed by something else.
+			if (oldest != null)
+				Destroy(oldest);
 		}
 	}
 
@@ -89,6 +113,9 @@
         // The integer roll 2 or 3, doubled, gives a gap of 4 or 6.
         float gap = UnityEngine.Random.Range(2, 4)*2;
         startVector.x += width;
+        // Before the gap is added, startVector.x is the set's right edge in world x.
+        sets.Enqueue(landlord);
+        setEnds.Enqueue(startVector.x);
         startVector.x += gap;
 	}
 }
